A flower field that is set up wrongly fails badly when play mode starts. With no flower sprites it dies on a bare index error that does not say which field is at fault, and Unity's global random state stays seeded from that field's position. An unassigned sprite gives invisible flowers and no message, and a missing sphere collider aborts the switch before any flowers are planted. Such a field should log an error that names it, its position and the faulty setting, then plant nothing or carry on without the collider. Random must always be restored, and correct fields must look the same.

The trouble starts in how a sprite is chosen. GetFlowerSprite turns the noise into an index, caps it at FlowerSprites.Length - 1 and returns that entry without looking at it. The cap is right for a filled array, but it assumes at least one entry. With none, the cap itself is -1, and the lookup throws an index error that says nothing about flowers, sprites or which object in the scene is wrong.

The timing makes it worse. GenerateFlowers saves Random.state, seeds Random from the field's position, and only then asks for a sprite. The saved state goes back in the method's last statement, so any exception in between skips it. A misconfigured field at position (2, 3) leaves the global generator seeded with 47, and everything else that draws from Random afterwards follows a sequence fixed by that field. That is a nasty side effect, because the symptom turns up somewhere with no link to flowers.

There is also a silent variant. If the array has entries but the chosen one was never assigned, nothing throws. The loop creates its objects with an empty sprite, and the field just looks bare in play mode. Somebody then has to guess whether the sampling, the sorting layer or the sprite is to blame.

The collider is the third weak spot. OnPlayMode and SetPendingAddition both write straight to the result of GetComponent<SphereCollider>(). In OnPlayMode that happens after the placeholder's visibility is switched but before the branch that calls GenerateFlowers, so on a field without a collider the placeholder is gone and no flower replaces it. A collider has no bearing on whether flowers can be drawn, so its absence deserves a complaint but not an aborted switch.

I want every one of these to end in a console error that tells the person what to fix. The track generator clears Flowers objects and announces a "Planting Flowers" step, so a track probably holds many fields with the same name. The name alone is therefore weak, and I include the position as well. I also pass the component as the log context, so the console entry leads to the object. One small ReportProblem method keeps that prefix the same for all the messages.

For the sprites I considered throwing a better worded exception instead. That would fix the text but still break out of OnPlayMode, and it might also disturb other receivers of the same message, which would have to be checked in the messaging code. Logging and planting nothing is gentler. I also considered falling back to another assigned sprite, but that would hide the mistake and show a flower the noise did not choose. So GetFlowerSprite reports the reason and returns null, and the planting code stops on null. The test on the entry uses Unity's own null comparison, so a reference to a destroyed sprite counts as missing too.

Restoring Random needs to be unconditional, which means a finally block. Wrapping the whole planting body in one would push the loop a level deeper for no gain in clarity. I prefer to let GenerateFlowers keep only the saving and restoring, and to move the seeding, sampling and placing into PlantFlowers. The early returns there then need no thought about the random state, and an unexpected exception from the sampler still propagates as it does now, only without leaving the seed behind. The comment about the state being restored at the end has to say that this now holds on failure too.

While there I check SampleRegionSize. It is a public field that goes into the sampler's region unchecked, and a value of zero or less describes no area at all. What the sampler does with that I would have to look up, but no answer can be a useful flower field. A report that quotes the value is better than relying on it. The bound is strict: 0 is refused, and any positive size goes through as today. I only refuse planting when the chosen sprite is missing, not when some other entry is, since a field whose noise picks a good entry works now and should go on working.

Two inputs show the difference. With an empty array, the interpolation gives 0, the cap gives -1, and the present lookup throws with Random left seeded. Afterwards the same field logs that FlowerSprites is empty, plants nothing, and Random is back where it was. With four entries and noise 0, the index is 2. If entry 2 is unassigned, the present code makes invisible flowers, while the new code names FlowerSprites[2] in the error and creates no objects.

For a correct field nothing may shift. The seed formula, the sprite choice and the order of the draws from Random stay as they are, because the new checks draw nothing, so the same spot still gets the same scatter, scale and rotation. I leave EditorSprite alone: OnPlayMode still expects it to be assigned, and deciding what a field without its placeholder should do is a separate question.

Tests should pin down the random state first: record it, enter play mode with an empty array, and expect the same state back along with the logged error. A second case should use an unassigned chosen entry and expect no new children, and a third a region size of 0. A field without a collider should log once on entering and still get its flowers, and SetPendingAddition on it should log and not throw. Finally, a valid field planted twice at one position should give identical flowers both times.

@@ -31,7 +31,7 @@
     void OnPlayMode(bool enter) {
         isPlayMode = enter;
         EditorSprite.enabled = !enter;
-        GetComponent<SphereCollider>().enabled = !enter;
+        SetColliderEnabled(!enter);
         if (enter) {
             GenerateFlowers();
         } else {
@@ -47,21 +47,45 @@
         }
     }
 
+    // Returns null, after reporting the reason, if there is no sprite to show for this noise.
     private Sprite GetFlowerSprite(float noise) {
+        if (FlowerSprites == null || FlowerSprites.Length == 0) {
+            ReportProblem("FlowerSprites is empty, so no flowers are planted");
+            return null;
+        }
         // Noise in -1..1 maps to 0..1 and then to an index. With 4 sprites, noise 0 gives 0.5,
         // Lerp 2, so sprite 2; noise 1 would give 4, which is clamped to 3.
         noise = Mathf.InverseLerp(-1, 1, noise);
         int i = Mathf.Min(Mathf.FloorToInt(Mathf.Lerp(0, FlowerSprites.Length, noise)), FlowerSprites.Length - 1);
+        if (FlowerSprites[i] == null) {
+            ReportProblem("FlowerSprites[" + i + "] is not assigned, so no flowers are planted");
+            return null;
+        }
         return FlowerSprites[i];
     }
 
     private void GenerateFlowers() {
-        // The global Random state is saved and restored at the end, so seeding this field does not
-        // disturb other users of Random.
+        // The global Random state is saved and restored even if planting fails, so seeding this
+        // field does not disturb other users of Random.
         var prevState = Random.state;
+        try {
+            PlantFlowers();
+        } finally {
+            Random.state = prevState;
+        }
+    }
+
+    // Reseeds the global Random state and leaves restoring it to the caller.
+    private void PlantFlowers() {
         // For example, position (2, 3) seeds 2 + 39 + 6 = 47.
         Random.InitState(Mathf.RoundToInt(transform.position.x + transform.position.y * 13 + transform.position.x * transform.position.y));
         var sprite = GetFlowerSprite(Noise.GetValue(transform.position.x * noiseScale, transform.position.y * noiseScale));
+        // GetFlowerSprite has already reported the reason.
+        if (sprite == null) return;
+        if (SampleRegionSize <= 0) {
+            ReportProblem("SampleRegionSize is " + SampleRegionSize + " but must be above 0, so no flowers are planted");
+            return;
+        }
         var sampleCenter = new Vector2(SampleRegionSize, SampleRegionSize);
         // Sample same region as EditorSprite
         var points = PoissonDiscSampling.GeneratePoints(Random.Range(1.5f, 2.5f), sampleCenter, 30);
@@ -79,11 +103,26 @@
             go.transform.localScale = Vector3.one * Random.Range(0.23f, 0.27f);
             go.transform.localRotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
         }
-        Random.state = prevState;
     }
 
     public void SetPendingAddition(bool pending) {
-        GetComponent<SphereCollider>().enabled = !pending;
+        SetColliderEnabled(!pending);
+    }
+
+    private void SetColliderEnabled(bool value) {
+        var sphere = GetComponent<SphereCollider>();
+        if (sphere == null) {
+            // Flowers can be shown without a collider, so this is reported but stops nothing else.
+            ReportProblem("there is no SphereCollider to turn " + (value ? "on" : "off"));
+            return;
+        }
+        sphere.enabled = value;
+    }
+
+    // Many fields can share a name, so the position is included. Passing this object as the
+    // context lets the console entry lead to the field.
+    private void ReportProblem(string problem) {
+        Debug.LogError("Flowers '" + name + "' at " + transform.position + ": " + problem, this);
     }
 
     public float GetRadius() {
